The installer always puts a cache between the HTTP loader and the network, with no way to turn it off. During development, or when a stale cached response is suspected, it is useful to load everything straight from the server. Add an Inspector option that skips the cache for HTTP loading. Existing scenes and installers created from code must still use the cache.

Today the requester chain is wired unconditionally. Three conditional bindings give HttpLoader a CachedRequester as its IRequester. That CachedRequester in turn receives an HttpRequester and a CacheStorage. Every HTTP load therefore goes through the cache. The only way to bypass it is to edit the installer. Every other service in this class that varies per scene is exposed as a public Inspector field, so a serialized bool fits the existing style best.

I am adding a public bool, UseHttpCache, next to the other Inspector fields. I give it a Header and a Tooltip so its meaning is clear in the Inspector. Its initializer is true. A component added from code, such as the AddComponent<AppInstaller>() call elsewhere in the program, gets the initializer value and keeps caching. Scenes serialized before the field existed probably also fall back to the initializer, because Unity leaves unserialized fields at their constructed values. The default behaviour therefore does not change.

In the requester block, the existing three bindings move inside the true branch unchanged. The false branch binds IRequester to HttpRequester with WhenInjectedInto<HttpLoader>, so HttpLoader talks to the network directly. I considered keeping CachedRequester and somehow telling it not to store responses. That would depend on internals of the Loadzup cache that I do not control. Removing the link from the chain is simpler and relies only on bindings the file already uses.

For edge cases, the ICacheStorage binding and the inner HttpRequester binding are both restricted with WhenInjectedInto<CachedRequester>. No other consumer could ever have received them, so leaving them out when the cache is off breaks nothing. It also means no CacheStorage gets constructed. ResourceLoader and CompositeLoader are untouched, because only HttpLoader and CachedRequester ever asked for an IRequester. The comment above the block describes only the cached chain. I am extending it so it also states what happens with the option off.

For examples: with UseHttpCache left at true, resolving ILoader gives a CompositeLoader. Its HttpLoader holds a CachedRequester wrapping an HttpRequester and a CacheStorage, exactly as now. With UseHttpCache set to false, the same resolution gives a CompositeLoader whose HttpLoader holds a plain HttpRequester. A test should pin down both cases by resolving ILoader from a container built by this installer. With the flag true, the HttpLoader's requester is a CachedRequester. With the flag false, it is an HttpRequester and ICacheStorage is never resolved. The test should also check that a freshly added component reports UseHttpCache as true.

@@ -33,6 +33,10 @@
     public TransitionResolver TransitionResolver;
     public RectTransform Header;
     public GoogleAnalytics GoogleAnalytics;
+
+    [Header("Loading")]
+    [Tooltip("When off, HttpLoader requests go straight to the network and nothing is read from or written to the cache.")]
+    public bool UseHttpCache = true;
 
     public override void InstallBindings()
     {
@@ -83,10 +87,19 @@
         Container.Bind<IConverter>().To<JsonNetConverter>().AsSingle().WhenInjectedInto<CompositeConverter>();
         Container.Bind<IConverter>().To<CompositeConverter>().AsSingle().WhenNotInjectedInto<CompositeConverter>();
 
-        // HttpLoader gets a CachedRequester, which in turn gets an HttpRequester and CacheStorage.
-        Container.Bind<IRequester>().To<HttpRequester>().WhenInjectedInto<CachedRequester>();
-        Container.Bind<ICacheStorage>().To<CacheStorage>().WhenInjectedInto<CachedRequester>();
-        Container.Bind<IRequester>().To<CachedRequester>().WhenInjectedInto<HttpLoader>();
+        // With UseHttpCache on, HttpLoader gets a CachedRequester, which in turn gets an
+        // HttpRequester and CacheStorage. With it off, HttpLoader gets the HttpRequester directly
+        // and no cache storage is bound.
+        if (UseHttpCache)
+        {
+            Container.Bind<IRequester>().To<HttpRequester>().WhenInjectedInto<CachedRequester>();
+            Container.Bind<ICacheStorage>().To<CacheStorage>().WhenInjectedInto<CachedRequester>();
+            Container.Bind<IRequester>().To<CachedRequester>().WhenInjectedInto<HttpLoader>();
+        }
+        else
+        {
+            Container.Bind<IRequester>().To<HttpRequester>().WhenInjectedInto<HttpLoader>();
+        }
 
         // Same pattern as the converters: consumers of ILoader receive the composite wrapping the
         // HTTP and resource loaders.
